The text settings accept any text at all. A mistyped value is silently read as something else: "5x" or "10" as Size is drawn at native size, and an unreadable margin in Extra or SkinExtra counts as 0. The config file keeps the mistake, and configuration editors show only a bare text box.

Each setting should say what it accepts. Where there is a fixed set of words, editors should offer them as choices. A match should be kept whatever its case. Any other value should go back to the setting's default. Margin lists should be tidied into the form that is actually read, so the file shows what the mod does. MaxHeight should stay between -1 and 4096.

Every string setting in Awake is bound with a plain description string. BepInEx therefore stores whatever text it finds, and the properties decide later what that text means. TargetHeight trims and lowercases Size, then tries game, fit, 1x to 4x and a plain number. Anything else falls through to -1, which is native. ParseFour turns each field that fails TryParse into 0. SkinExtras skips any part without a usable key. Nothing is wrong with any of those readings. The trouble is that they are silent. The file keeps "5x" or "1, x,3" forever, and someone reading it has no way to tell that the portrait is really native-sized, or that the margins are really 1,0,3,0.

The library already has a place for this. ConfigDescription takes an AcceptableValueBase next to the description. The entry runs every loaded or assigned value through its Clamp, and it writes ToDescriptionString into the file's comments. So I am not adding a second layer that checks the settings afterwards. Each Bind call states its own rules, and the stored value becomes the corrected one.

For the word settings I take AcceptableValueList<string>, because editors know how to show that type as a dropdown. The list's own comparison is exact, though. Language is read elsewhere with Trim().ToUpperInvariant(), so "jp" works today and must not be thrown away. I subclass the list as WordValues and override only IsValid, so it compares trimmed text without regard to case. The library's Clamp keeps a value that IsValid accepts and otherwise returns the first entry. That is why each list starts with the setting's default: clean for Material, off for Overlay, crisp for Backdrop, auto for Language. A value that matches is kept exactly as written, so "Full" stays "Full" and its reader sees the same text it sees now. Only truly unknown words change, and they go back to the default. That is the one visible behaviour change, and it is the one the task asks for.

Size cannot be a list because it also takes numbers. Its validator has to accept exactly what TargetHeight understands, or the two would drift apart. So I move the parsing into ParseSize. It returns the height plus a flag saying whether the text was one of the known forms, and it now recognises "native" explicitly. TargetHeight becomes a call to ParseSize, and SizeValues uses the same call. An unknown Size is clamped to "native", which gives -1, the same height TargetHeight gives today for that text. "5x" gives -1 before and after. The only difference is that the file now says native.

A plain number of 16 or more stays as written even when it is above 4096. ParseSize still caps it, so "5000" is drawn at 4096 as before. I see no reason to rewrite a value whose meaning is already clear, and the description string says where the cap lies.

For FrameExtra, the tidy form is simply what ParseFour reads, written back out. I add JoinFour for the "a,b,c,d" form, which SetExtras also builds inline today. Clamping "1, x,3" gives "1,0,3,0". Extras returns [1,0,3,0] from either text, so the portrait does not move; only the file becomes honest. The default "0,0,0,0" is already in that form, so the existing test that expects FrameExtra.Value to be "0,0,0,0" still passes.

SkinExtra needs the same treatment for a whole map. I split SkinExtras into a reader of any text, ParseSkinExtras, and I add JoinSkinExtras. It sorts the keys and writes each entry in ParseFour's form. It leaves out all-zero entries, because a missing key already reads as zero, and it leaves out negative keys, because Extras only looks the map up when Skin is 0 or more. All of these entries read the same either way. For example, "20:-3, -3,-2,-4;x:1;7:0,0,0,0" is stored as "20:-3,-3,-2,-4". Skin 20 keeps its margins, skin 7 still reads 0,0,0,0, and "x:1" was never read in the first place.

SetExtras currently does its own removing, sorting and joining. It now only sets the selected skin's entry and hands the map to JoinSkinExtras, which also handles the all-zero removal. Its output for the usual case does not change: with 20 stored, setting skin 5 to 1,1,0,0 still writes "5:1,1,0,0;20:-3,-3,-2,-4". The old comment about removing the entry goes to the new place, and the sorting example moves with the join. The value SetExtras assigns is already in tidy form, so the clamp leaves it alone. The console's pfix.frame, which calls SetExtras and then saves, sees the same result.

Both margin validators define IsValid as "clamping would not change it". That keeps a single definition of the tidy form instead of two descriptions that could disagree.

MaxHeight gets AcceptableValueRange<int>(-1, MaxDrawnHeight). Its meanings are -1 for keeping the window on screen, 0 for no limit, and a positive value for a limit. Below -1 nothing is defined. Above 4096, the code that draws the portrait already caps the art height at MaxDrawnHeight, so a larger limit probably has no effect of its own. Editors will show this as a slider. I leave Skin and PartyWidgetMaxWidth unranged: Skin's upper end depends on the skin list, which does not exist yet at bind time, and the roster width already floors itself at 160 where it is read.

The description texts themselves stay word for word. I only wrap them in new ConfigDescription(...), so the comment lines in the file gain an acceptable-values line and lose nothing. The header comment at the top of the file now says that the settings declare their values and are corrected when loaded or set, since that is new behaviour the properties depend on.

One ordering concern: the panel and the console assign Value directly, for example MaterialMode.Value = m. Those assignments now pass through Clamp too. A recognised word passes untouched. The console probably checks its argument already; if it does not, an unknown word now becomes clean instead of being stored. Nothing in the code shown suggests anyone relies on storing unknown words.

Tests should pin down several things. Size "5x", "10" and "" become "native", while "5000" and "3X" stay as written. Overlay "Full" stays "Full" and "fulll" becomes "off". FrameExtra "1, x,3" becomes "1,0,3,0". The SkinExtra example above comes out as shown. MaxHeight -5 becomes -1 and 9000 becomes 4096. SetExtras with zeros for the selected skin removes its entry. TargetHeight must give the same numbers as before for game, fit, 2x and 5000.

@@ -6,6 +6,10 @@
  * Because these properties read the static config entries, they only work after Awake has bound
  * them. The Harmony postfix then hooks Portrait.SetPortrait and gives each portrait inside a
  * DialogDrama a PortraitFixer component.
+ *
+ * Settings with a fixed form declare the values they accept when they are bound. A configuration
+ * editor can offer those values, and a value outside them is put back to the default (or, for
+ * the margin lists, rewritten in the form the properties read) whenever it is loaded or set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +67,48 @@
         Instance = this;
         Cfg = Config;
         Enabled = Config.Bind("General", "Enabled", true, "Master switch.");
-        Size = Config.Bind("General", "Size", "native",
+        Size = Config.Bind("General", "Size", "native", new ConfigDescription(
             "Drawn size of dialogue portraits. native = the image's own pixel size (a 240x320 portrait is drawn 240x320). " +
             "1x, 2x, 3x, 4x = that multiple of the standard 240x320 (a 240x320 portrait at 2x is drawn 480x640 with crisp square pixels). " +
             "A number = that height in screen pixels (at most 4096). Any image is resampled to exactly the size, so it is drawn 1:1. " +
-            "fit = the largest whole scale that fits the screen (see MaxHeight). game = the game's size. pfix.sizes shows the screen size each scale needs.");
-        MaterialMode = Config.Bind("General", "Material", "clean",
+            "fit = the largest whole scale that fits the screen (see MaxHeight). game = the game's size. pfix.sizes shows the screen size each scale needs.",
+            new SizeValues()));
+        MaterialMode = Config.Bind("General", "Material", "clean", new ConfigDescription(
             "clean = draw the portrait with Unity's standard UI material, so its pixels show unchanged. " +
-            "nosharpen = Elin's portrait material with only its sharpening off (keeps its tone curve). game = Elin's material as is (sharpening halos).");
+            "nosharpen = Elin's portrait material with only its sharpening off (keeps its tone curve). game = Elin's material as is (sharpening halos).",
+            new WordValues("clean", "nosharpen", "game")));
         Opaque = Config.Bind("General", "Opaque", true, "Show the portrait fully opaque (the game leaves it slightly see-through).");
         PixelSnap = Config.Bind("General", "PixelSnap", true, "Align the portrait to whole screen pixels (avoids a half-pixel blur).");
         OffsetX = Config.Bind("Layout", "OffsetX", 0, "Moves dialogue portraits right (screen pixels, negative = left).");
         OffsetY = Config.Bind("Layout", "OffsetY", 0, "Moves dialogue portraits up (screen pixels, negative = down).");
-        Overlay = Config.Bind("Frame", "Overlay", "off",
+        Overlay = Config.Bind("Frame", "Overlay", "off", new ConfigDescription(
             "The dialog draws a copy of the portrait frame OVER the picture at 24% opacity (dims it about 4%, lightens its edges). off = hidden; " +
-            "border = only its centre removed; full = as the game.");
-        FrameExtra = Config.Bind("Frame", "Extra", "0,0,0,0",
+            "border = only its centre removed; full = as the game.",
+            new WordValues("off", "border", "full")));
+        FrameExtra = Config.Bind("Frame", "Extra", "0,0,0,0", new ConfigDescription(
             "The crisp frame is placed flush with the picture automatically (from the frame sprite's own padding). " +
-            "Extra screen pixels on top of that: left,right,top,bottom (negative = tighter).");
-        Backdrop = Config.Bind("Frame", "Backdrop", "crisp",
+            "Extra screen pixels on top of that: left,right,top,bottom (negative = tighter).",
+            new FourValues()));
+        Backdrop = Config.Bind("Frame", "Backdrop", "crisp", new ConfigDescription(
             "The frame behind the picture (paper and frame line). crisp = drawn at its own thickness, " +
-            "flush around the picture at any size; game = scaled up with the picture (softer, thicker line).");
-        MaxHeight = Config.Bind("General", "MaxHeight", -1,
+            "flush around the picture at any size; game = scaled up with the picture (softer, thicker line).",
+            new WordValues("crisp", "game")));
+        MaxHeight = Config.Bind("General", "MaxHeight", -1, new ConfigDescription(
             "Tallest the portrait may be drawn, in screen pixels. -1 = as tall as keeps the dialogue window on screen, 0 = no limit. " +
-            "Larger portraits are resampled down to it cleanly.");
+            "Larger portraits are resampled down to it cleanly.",
+            new AcceptableValueRange<int>(-1, MaxDrawnHeight)));
         Skin = Config.Bind("Frame", "Skin", -1,
             "Frame skin behind the dialogue portrait: -1 = the game's portrait frame, 0 and up = one of the game's window skins " +
             "(the list the widgets' 'change BG' uses; pfix.skins shows how many). A skin's border goes around the picture.");
-        SkinExtra = Config.Bind("Frame", "SkinExtra", "",
+        SkinExtra = Config.Bind("Frame", "SkinExtra", "", new ConfigDescription(
             "Frame margins per skin, as skin:left,right,top,bottom separated by ; (e.g. 20:-3,-3,-2,-4). Set them from the " +
-            "settings panel or with pfix.frame while that skin is selected. Skins not listed use 0,0,0,0 (automatic fit).");
+            "settings panel or with pfix.frame while that skin is selected. Skins not listed use 0,0,0,0 (automatic fit).",
+            new SkinMarginValues()));
         PanelKey = Config.Bind("General", "PanelKey", KeyCode.F8, "Key that opens and closes the settings panel (changes show at once in an open dialogue).");
         ReserveInfo = Config.Bind("Layout", "ReserveInfo", true, "Keep room under the portrait for the hobby/favourite and rank lines even before you learn them, so the window doesn't change size later.");
         OtherScreens = Config.Bind("General", "OtherScreens", true, "Also draw portraits cleanly on other screens (character sheet, party widget, lists...): the game's shader off, resampled to exactly the size they're shown at, on whole pixels. Their size and frames stay as the game has them.");
-        Language = Config.Bind("General", "Language", "auto", "Language of the settings panel: auto (the game's), EN or JP.");
+        Language = Config.Bind("General", "Language", "auto", new ConfigDescription("Language of the settings panel: auto (the game's), EN or JP.",
+            new WordValues("auto", "EN", "JP")));
         LogDetails = Config.Bind("Debug", "LogDetails", false,
             "Write layout dumps and frame measurements to Player.log (for troubleshooting a window that looks wrong). pfix.layout and pfix.probe work either way.");
         RosterMax = Config.Bind("Layout", "PartyWidgetMaxWidth", 400,
@@ -173,20 +185,13 @@
     /// </summary>
     public static void SetExtras(int[] e)
     {
-        string s = e[0] + "," + e[1] + "," + e[2] + "," + e[3];
+        string s = JoinFour(e);
         if (Skin.Value >= 0)
         {
             Dictionary<int, string> d = SkinExtras();
-            // An all-zero entry is removed instead of stored, since a missing key already reads as
-            // 0,0,0,0 and this keeps the setting short.
-            if (e[0] == 0 && e[1] == 0 && e[2] == 0 && e[3] == 0) d.Remove(Skin.Value); else d[Skin.Value] = s;
-            List<string> parts = new List<string>();
-            List<int> keys = new List<int>(d.Keys);
-            // Sorting the keys keeps the written string in a stable order. With {20:"-3,-3,-2,-4"}
-            // already stored, setting skin 5 to 1,1,0,0 writes "5:1,1,0,0;20:-3,-3,-2,-4".
-            keys.Sort();
-            foreach (int k in keys) parts.Add(k + ":" + d[k]);
-            SkinExtra.Value = string.Join(";", parts.ToArray());
+            d[Skin.Value] = s;
+            // JoinSkinExtras leaves an all-zero entry out, so 0,0,0,0 removes the skin's entry.
+            SkinExtra.Value = JoinSkinExtras(d);
         }
         else FrameExtra.Value = s;
     }
@@ -205,13 +210,48 @@
     }
 
     /// <summary>
-    /// Reads SkinExtra into a map from skin index to its margin text. The margin text is only
-    /// parsed later by ParseFour.
+    /// Writes four margins the way FrameExtra and SkinExtra store them, e.g. "1,0,3,0".
+    /// </summary>
+    private static string JoinFour(int[] e)
+    {
+        return e[0] + "," + e[1] + "," + e[2] + "," + e[3];
+    }
+
+    /// <summary>
+    /// Reads SkinExtra into a map from skin index to its margin text.
     /// </summary>
     private static Dictionary<int, string> SkinExtras()
     {
+        return ParseSkinExtras(SkinExtra.Value);
+    }
+
+    /// <summary>
+    /// Writes a skin map in SkinExtra's form. Sorting the keys keeps the string in a stable order:
+    /// with {20:"-3,-3,-2,-4"} stored, adding skin 5 as 1,1,0,0 gives "5:1,1,0,0;20:-3,-3,-2,-4".
+    /// All-zero entries and negative skins are left out, since neither is ever read as margins.
+    /// </summary>
+    private static string JoinSkinExtras(Dictionary<int, string> d)
+    {
+        List<string> parts = new List<string>();
+        List<int> keys = new List<int>(d.Keys);
+        keys.Sort();
+        foreach (int k in keys)
+        {
+            int[] e = ParseFour(d[k]);
+            if (k < 0 || (e[0] == 0 && e[1] == 0 && e[2] == 0 && e[3] == 0)) continue;
+            parts.Add(k + ":" + JoinFour(e));
+        }
+        return string.Join(";", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a SkinExtra text into a map from skin index to its margin text. The margin text is
+    /// only parsed later by ParseFour.
+    /// </summary>
+    private static Dictionary<int, string> ParseSkinExtras(string v)
+    {
         Dictionary<int, string> d = new Dictionary<int, string>();
-        string[] parts = (SkinExtra.Value ?? "").Split(';');
+        string[] parts = (v ?? "").Split(';');
         foreach (string p in parts)
         {
             int colon = p.IndexOf(':');
@@ -229,21 +269,82 @@
     {
         get
         {
-            // Checks are made in order: game, fit, then a multiple, then a plain number. Anything
-            // left over falls through to native.
-            string s = (Size.Value ?? "").Trim().ToLowerInvariant();
-            if (s == "game") return 0;
-            if (s == "fit") return -2; // largest whole scale that fits the screen
-            // Only 1x to 4x count as multiples. "5x" fails the range check, then fails the
-            // plain-number parse as well, so it ends up as native (-1).
-            if (s.EndsWith("x") && int.TryParse(s.Substring(0, s.Length - 1), out int mult) && mult >= 1 && mult <= 4)
-                return StandardHeight * mult;
+            // ParseSize gives -1 (native) for any text it does not read.
             int h;
-            // A number below 16 is not taken as a height and also ends up as native. Larger
-            // numbers are capped, so "5000" becomes 4096.
-            if (int.TryParse(s, out h) && h >= 16) return Math.Min(h, MaxDrawnHeight);
-            return -1; // native
-        }
+            ParseSize(Size.Value, out h);
+            return h;
+        }
+    }
+
+    /// <summary>
+    /// Reads a Size text. Checks are made in order: native, game, fit, then a multiple, then a
+    /// plain number. Returns false, with height -1 (native), for anything else.
+    /// </summary>
+    private static bool ParseSize(string v, out int height)
+    {
+        string s = (v ?? "").Trim().ToLowerInvariant();
+        height = -1;
+        if (s == "native") return true;
+        if (s == "game") { height = 0; return true; }
+        if (s == "fit") { height = -2; return true; } // largest whole scale that fits the screen
+        // Only 1x to 4x count as multiples. "5x" fails the range check, then fails the
+        // plain-number parse as well, so it is not a Size.
+        if (s.EndsWith("x") && int.TryParse(s.Substring(0, s.Length - 1), out int mult) && mult >= 1 && mult <= 4)
+        { height = StandardHeight * mult; return true; }
+        int h;
+        // A number below 16 is not taken as a height either. Larger numbers are capped, so
+        // "5000" is drawn at 4096.
+        if (int.TryParse(s, out h) && h >= 16) { height = Math.Min(h, MaxDrawnHeight); return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// The words of a choice setting. Matching ignores case and surrounding spaces, and a match is
+    /// kept as written. The list's own Clamp puts anything else back to the first word, so the
+    /// first word must be the setting's default.
+    /// </summary>
+    private class WordValues : AcceptableValueList<string>
+    {
+        public WordValues(params string[] words) : base(words) { }
+
+        public override bool IsValid(object value)
+        {
+            string s = value as string;
+            if (s == null) return false;
+            foreach (string w in AcceptableValues)
+                if (string.Equals(w, s.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>The forms ParseSize reads. Anything else becomes "native", as TargetHeight read it.</summary>
+    private class SizeValues : AcceptableValueBase
+    {
+        public SizeValues() : base(typeof(string)) { }
+        public override bool IsValid(object value) { int h; return value is string && ParseSize((string)value, out h); }
+        public override object Clamp(object value) { return IsValid(value) ? value : "native"; }
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: native, game, fit, 1x to 4x, or a height of 16 or more (drawn at most " + MaxDrawnHeight + ")";
+        }
+    }
+
+    /// <summary>Four margins, rewritten as ParseFour reads them: "1, x,3" becomes "1,0,3,0".</summary>
+    private class FourValues : AcceptableValueBase
+    {
+        public FourValues() : base(typeof(string)) { }
+        public override bool IsValid(object value) { string s = value as string; return s != null && s == (string)Clamp(s); }
+        public override object Clamp(object value) { return JoinFour(ParseFour(value as string)); }
+        public override string ToDescriptionString() { return "# Acceptable values: left,right,top,bottom as whole numbers"; }
+    }
+
+    /// <summary>The per-skin margin list, rewritten as SkinExtras reads it (see JoinSkinExtras).</summary>
+    private class SkinMarginValues : AcceptableValueBase
+    {
+        public SkinMarginValues() : base(typeof(string)) { }
+        public override bool IsValid(object value) { string s = value as string; return s != null && s == (string)Clamp(s); }
+        public override object Clamp(object value) { return JoinSkinExtras(ParseSkinExtras(value as string)); }
+        public override string ToDescriptionString() { return "# Acceptable values: skin:left,right,top,bottom entries separated by ;"; }
     }
 }
 
